The create-team dialog for nightmare stages forgets the player's level range and visibility. Each time it opens, the minimum is back on level 1, the maximum on the hero max level and the visibility on everyone, although the last submitted choices are already kept. Players who always recruit the same range must scroll both lists again for every team. Open the dialog on the last submitted range and visibility, and keep today's starting values when there is no usable earlier range. The create button must work whatever maximum level the dialog opens on.

The dialog already writes down what the player asked for. When a team is submitted, OnCreateTeam copies the story id, both level limits and the visibility into mLastTeamBattleData just before the command goes out. The opening code makes no use of the range or the visibility: the minimum list is centred on the item for level 1, the maximum list on the item for maxLv, and Init ends with an unconditional call to OnAllVisible. So the need is to read back three values that are already there.

A caller in the team list opens the dialog with a stage type and a config, and the comment on mConfig says a config lets the floor be preselected from the previous team. That makes the range and the visibility the odd ones out. I leave the floor and the signature of Create alone, so that call keeps compiling and keeps its meaning.

The part that is easy to miss is the create gate. mIsCanCreateTeam becomes true only in the max-level handler, and only when the settled level equals GetHeroMaxLv(). That works today because the list is centred on exactly that level when it opens. If I only change which item is centred, a remembered maximum below the cap settles, the comparison fails, and the create button does nothing until the player scrolls up to the cap once. The gate therefore has to change together with the centring.

The condition looks like a readiness signal and not a rule about the range. Once it has opened nothing closes it, so a player can already scroll the maximum down afterwards and still submit. I therefore let it open on any settled maximum. The side effect is that a player who moves the maximum list before its first centring completes is no longer left with a silent button, which I consider right. The alternative of remembering the starting maximum and comparing against that would keep the same trap for an early drag.

For the range I want one place that decides the starting values, so I add InitLevelLimit, which fills mMinLevelLimit and mMaxLevelLimit before the items are cloned. The two loops then compare i with those fields when choosing their centre target. Holding the start in separate locals would also work, but the fields would then stay at 0 until each list reports. With the gate depending only on the maximum list, a submission made before the minimum list has settled would send 0 as the minimum. Filling the fields up front closes that gap too.

The stored range cannot be trusted blindly. Before any team has been submitted the numbers are probably 0, and nothing in the handler that stores the maximum stops a player from picking one below the minimum. InitLevelLimit starts from 1 and maxLv and takes over the stored pair only if the minimum is at least 1, the maximum is not above maxLv, and the minimum does not exceed the maximum. I accept or refuse the pair as a whole, because mixing one remembered limit with one default would show a range the player never chose.

Take a cap of 100 as an example, with a last team of levels 40 to 60 for friends and guild. Under the present lines the dialog opens on 1 and 100 with mVisible at 0. Under the new ones InitLevelLimit accepts the pair, the minimum list centres on 40 and the maximum on 60, and Init calls OnLimitVisible, so mVisible is 1. When the maximum settles, the present test would compare 60 with 100 and keep the gate shut; the new line opens it.

Now take stored limits of 0 and 0 with the same cap. The minimum is below 1, so the method returns with 1 and 100, and the lists centre where they do today. A stored pair of 70 and 50 ends the same way because the minimum exceeds the maximum. A stored maximum of 120 is also refused, which matters because no item with that name exists; the maximum loop would otherwise leave target on the item picked for the minimum list, and the wrong list's item would be centred.

Visibility needs its own small check. The value 0 means everyone, which is also the right start when nothing was stored, so only a stored 1 needs action. I also require levelMax to be above 0 before believing it, since I do not know what value a fresh record carries in visible, and this dialog's own field starts at 1. A first-time player then gets the everyone option, provided a fresh record has no maximum level, which still has to be checked where that record is defined.

I reuse OnLimitVisible and OnAllVisible in Init and do not assign mVisible there, because those handlers also switch the two tick icons. The icon and the value that is sent therefore cannot disagree when the dialog opens.

Some consequences are worth stating. The record is written before the server answers, so a refused request is remembered as well; I find that helpful, because the player is likely to try again with the same range. If the hero cap rises later, a player who last used the old cap opens on the old number, since the record holds only a level and not the wish for no upper limit. Nothing that is sent or stored changes shape. The comments on the visibility, the limits and the gate describe the former behaviour, so I bring them into line.

A test should pin down the starting pair for a valid stored range, for zeros, for an inverted pair and for a maximum above the cap. It should also check that a range equal to the bounds, such as 1 to 100 or 100 to 100 under a cap of 100, is accepted. Beyond that, the important check is in the running dialog: open it with a remembered maximum below the cap, touch no list, press create, and see that the request carries the remembered limits and visibility.

@@ -46,22 +46,23 @@
         /// </summary>
         private NightmareConfig mConfig;//上次组队的难度
         /// <summary>
-        /// Sent as the visible field: 0 for everyone, 1 for friends and guild. The initializer
-        /// value is replaced by 0 as soon as Init calls OnAllVisible.
+        /// Sent as the visible field: 0 for everyone, 1 for friends and guild. Init replaces the
+        /// initializer value with the last team's choice, or with 0 when there is none.
         /// </summary>
         private int mVisible = 1;//创建组队是否可见。0、所有人。1、好友和公会
 
         private int mType;//创建组队类型id
         private int mFloor;//创建组队层数
         /// <summary>
-        /// Both level limits stay 0 until the matching grid reports a finished drag, after which
-        /// each holds the centred item's name parsed as an integer.
+        /// Both level limits get their starting values from InitLevelLimit when the lists are
+        /// built. After a finished drag the matching one holds the centred item's name parsed as
+        /// an integer.
         /// </summary>
         private int mMinLevelLimit;//创建组队等级限制最小值
         private int mMaxLevelLimit;//创建组队等级限制最大值
         /// <summary>
-        /// Gate checked by OnCreateTeam. It becomes true only when the max-level grid settles on
-        /// the hero max level, and nothing in this class sets it back to false.
+        /// Gate checked by OnCreateTeam. It becomes true once the max-level grid has settled for
+        /// the first time, on whatever level, and nothing in this class sets it back to false.
         /// </summary>
         private bool mIsCanCreateTeam;//是否满足创建队伍条件
 
@@ -166,9 +167,18 @@
             allVisibleBtnLabel.text = LanguageManager.GetInstance().GetText("message_permission_for_all");
             limitVisibleBtnLabel.text = LanguageManager.GetInstance().GetText("only_permission_friend_and_guild");
 
-            // Starts every dialog on the everyone-visible option, overriding the field initializer
-            // of 1.
-            OnAllVisible();
+            // Starts on the visibility of the last submitted team. A record without a maximum level
+            // holds no team yet, so the dialog then starts on the everyone-visible option,
+            // overriding the field initializer of 1.
+            var lastTeam = NightmareManager.GetInstance().mLastTeamBattleData;
+            if (lastTeam.levelMax > 0 && lastTeam.visible == 1)
+            {
+                OnLimitVisible();
+            }
+            else
+            {
+                OnAllVisible();
+            }
         }
         #endregion
 
@@ -256,6 +266,27 @@
         }
 
         /// <summary>
+        /// 设置初始等级限制，优先使用上次组队的等级限制
+        /// </summary>
+        /// <param name="maxLv"></param>
+        private void InitLevelLimit(int maxLv)
+        {
+            // The full range is the starting point when there is no usable earlier one.
+            mMinLevelLimit = 1;
+            mMaxLevelLimit = maxLv;
+
+            // The last range is taken as a pair or not at all. It is refused when nothing was
+            // stored, when it reaches past the items in the lists, or when its limits are inverted.
+            var lastTeam = NightmareManager.GetInstance().mLastTeamBattleData;
+            if (lastTeam.levelMin < 1 || lastTeam.levelMax > maxLv || lastTeam.levelMin > lastTeam.levelMax)
+            {
+                return;
+            }
+            mMinLevelLimit = lastTeam.levelMin;
+            mMaxLevelLimit = lastTeam.levelMax;
+        }
+
+        /// <summary>
         /// 加载最大等级限制Item
         /// </summary>
         private void InitLevelList()
@@ -263,6 +294,8 @@
             // Both level lists run from 1 to the hero max level inclusive, one item per level.
             // With a max of 0 they stay empty.
             int maxLv = GlobalConfig.GetInstance().GetHeroMaxLv();
+            // Decides which items the two grids are centred on below.
+            InitLevelLimit(maxLv);
             Transform target = null;
             dragItemLabelObj.gameObject.SetActive(true);
 
@@ -275,8 +308,8 @@
             for (int i = 1; i <= maxLv; i++)
             {
                 GameObject obj = GameObject.Instantiate(dragItemLabelObj.gameObject);
-                // The minimum grid centres on level 1.
-                if (i == 1)
+                // The minimum grid centres on the starting minimum, level 1 by default.
+                if (i == mMinLevelLimit)
                 {
                     target = obj.transform;
                 }
@@ -287,11 +320,12 @@
             minLevelGrid.transform.GetComponent<UIGrid>().Reposition();
             mBehavior.StartCoroutine(DelayCenterOn(minLevelGrid, target));
 
-            // target is reused here: the maximum grid centres on its last item, maxLv.
+            // target is reused here: the maximum grid centres on the starting maximum, which is
+            // its last item, maxLv, by default.
             for (int i = 1; i <= maxLv; i++)
             {
                 GameObject obj = GameObject.Instantiate(dragItemLabelObj.gameObject);
-                if (i == maxLv)
+                if (i == mMaxLevelLimit)
                 {
                     target = obj.transform;
                 }
@@ -368,12 +402,9 @@
         {
             Debug.Log("OnMaxLevelDragFinish--------centerObj--------" + maxLevelGrid.centeredObject);
             mMaxLevelLimit = int.Parse(maxLevelGrid.centeredObject.gameObject.name);
-            // This is the only place the create gate opens, and only when the maximum settles
-            // exactly on the hero max level.
-            if(mMaxLevelLimit == GlobalConfig.GetInstance().GetHeroMaxLv())
-            {
-                mIsCanCreateTeam = true;
-            }
+            // This is the only place the create gate opens. The list may start on a remembered
+            // maximum below the hero max level, so any settled level counts.
+            mIsCanCreateTeam = true;
         }
 
         #region Btn回调
@@ -413,6 +444,8 @@
             // The choice is stored as the last team data before sending, so it is kept even if the
             // server rejects the request.
             NightmareManager.GetInstance().mLastTeamBattleData.storyId = config.GetStoryId();
+            // The level range and the visibility are the starting values of the next dialog, read
+            // back by InitLevelLimit and Init.
             NightmareManager.GetInstance().mLastTeamBattleData.levelMin = mMinLevelLimit;
             NightmareManager.GetInstance().mLastTeamBattleData.levelMax = mMaxLevelLimit;
             NightmareManager.GetInstance().mLastTeamBattleData.visible = mVisible;
